In the class that builds the file association text, the same line pattern is written out three times, once per label and value. Each value is then read by two native calls that repeat the same flag and the same empty extra argument. To change the separator, the flag or the set of values, someone must keep several near-identical lines in step.

Please tidy this so that the pattern, the labels with their order, and the shared call arguments are each stated once. The returned text must stay exactly as it is today, including the trailing separator.

GetFileAssociationsInfo appends three pieces to a StringBuilder. Each piece is the same format string, "{0}: {1}; ", filled with a label and with whatever FileExtentionInfo returns for one AssocStr member. The only things that differ between the three lines are the label and the member. Everything else, the colon, the semicolon, the space after it and the extension argument, is repeated by hand. What is really a short list of data is spelled as three statements.

The reading side has a smaller case of the same thing. Two calls to AssocQueryString follow each other, the first with a null buffer to learn the length, the second with a buffer of that length. Both pass AssocF.Verify, the same assocStr and doctype, and null for the extra argument. The two calls have to agree on these, because a length asked for under one set of arguments says little about a text fetched under another. At present nothing but care keeps them aligned.

I want the three parts as a table: one entry per label with the AssocStr member that supplies its text, in the order the text shows them. The method then becomes a loop with a single format string. A small helper that appends one label and value would also remove the repeated format, but it would leave three calls in a row with the builder and the extension passed each time. The table separates what is reported from how it is written, and the order can be read at a glance.

Deriving the label from the enum member name is tempting, since two of the three match. The third does not: the label is "AppPath" while the member is Executable. Printing the member name would change that label, so the table has to carry the label itself. I also prefer a tiny private type with a Label and a Kind over a general key and value pair. In a pair, the word Value would point at the kind of query, while the thing a reader of this code calls the value is the text that comes back.

For the native calls, a thin private method takes only what varies: the member, the extension, the buffer and the length by reference. It supplies AssocF.Verify and the null extra argument itself. I keep the two-step sequence in FileExtentionInfo rather than hiding it, because the comment there explains why the first call has a null buffer, and that explanation belongs next to the step. The length has to stay a ref parameter all the way through, otherwise the size found by the first call would never reach the StringBuilder constructor.

Take an extension for which the three queries give X, Y and Z. The present lines produce "FriendlyDocName: X; FriendlyAppName: Y; AppPath: Z; " with the final space. The loop visits the entries in the same order and applies the same format string, so it produces the same characters. If the first query reports a length of 14, the buffer is created with capacity 14 and the second call receives 14, before and after alike.

The failing case matters just as much. Suppose the native function leaves the length at 0 and writes nothing for any of the three. Today each value is an empty string and the result is "FriendlyDocName: ; FriendlyAppName: ; AppPath: ; ". The new lines give that too, since an empty value is still formatted and no part is skipped. The return code is ignored today, and I leave it so; the helper returns nothing, which makes that explicit. Starting to check it would alter results, and that is a separate decision.

The one use I know of is in the view model that saves report documents, which passes Path.GetExtension of its execution path and keeps the string. The signature does not move and the extension goes through untouched, so that line compiles and receives what it receives now. The comment at the top of the source describes how the line is built, and I extend it to say where labels and order live, so the next person looks in the right spot. Its statement about two calls per value remains true.

A test should pin the shape rather than the machine's associations, as the names and the path depend on what is installed. It can check that the text starts with "FriendlyDocName: ", that the other two labels follow in order, and that it ends with "; ". An extension that is very unlikely to be registered makes a useful second input, because all three labels must still appear. Both checks should hold against the present lines as well, which makes them a fair guard for this work.

@@ -1,8 +1,9 @@
 /*
  * Builds one line of text that describes the shell association of a file extension. It calls the
  * Windows AssocQueryString function from Shlwapi for the friendly document name, the friendly
- * application name and the executable path. Each value is read with two calls: the first asks for
- * the needed buffer length, the second fills a buffer of that size.
+ * application name and the executable path. The labels of these values and their order in the line
+ * are kept in one table. Each value is read with two calls: the first asks for the needed buffer
+ * length, the second fills a buffer of that size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,14 +50,40 @@
             DDETopic
         }
 
+        /// <summary>
+        /// One part of the result: the label that is written and the kind of value that follows it.
+        /// </summary>
+        sealed class InfoPart
+        {
+            public readonly string Label;
+            public readonly AssocStr Kind;
+
+            public InfoPart(string label, AssocStr kind)
+            {
+                Label = label;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The parts in the order they are written. A label can differ from the name of its member.
+        /// </summary>
+        static readonly InfoPart[] InfoParts =
+        {
+            new InfoPart("FriendlyDocName", AssocStr.FriendlyDocName),
+            new InfoPart("FriendlyAppName", AssocStr.FriendlyAppName),
+            new InfoPart("AppPath", AssocStr.Executable)
+        };
+
         public static string GetFileAssociationsInfo(string extension)
         {
             var sb = new StringBuilder();
             // Example of the result: "FriendlyDocName: X; FriendlyAppName: Y; AppPath: Z; ", with
             // the trailing separator kept.
-            sb.Append(string.Format("{0}: {1}; ", "FriendlyDocName", FileExtentionInfo(AssocStr.FriendlyDocName, extension)));
-            sb.Append(string.Format("{0}: {1}; ", "FriendlyAppName", FileExtentionInfo(AssocStr.FriendlyAppName, extension)));
-            sb.Append(string.Format("{0}: {1}; ", "AppPath", FileExtentionInfo(AssocStr.Executable, extension)));
+            foreach (var part in InfoParts)
+            {
+                sb.Append(string.Format("{0}: {1}; ", part.Label, FileExtentionInfo(part.Kind, extension)));
+            }
             return sb.ToString();
         }
 
@@ -67,15 +94,24 @@
         [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In][Out] ref uint pcchOut);
 
+        /// <summary>
+        /// Calls AssocQueryString with the flag and the empty extra argument that every query shares,
+        /// so that the length query and the text query cannot differ in them.
+        /// </summary>
+        static void QueryAssociation(AssocStr assocStr, string doctype, StringBuilder pszOut, ref uint pcchOut)
+        {
+            AssocQueryString(AssocF.Verify, assocStr, doctype, null, pszOut, ref pcchOut);
+        }
+
         static string FileExtentionInfo(AssocStr assocStr, string doctype)
         {
             uint pcchOut = 0;
             // A null buffer with a length of 0 asks the function only for the required length. No
             // return code is checked, so the method returns whatever text the buffer holds.
-            AssocQueryString(AssocF.Verify, assocStr, doctype, null, null, ref pcchOut);
+            QueryAssociation(assocStr, doctype, null, ref pcchOut);
 
             var pszOut = new StringBuilder((int)pcchOut);
-            AssocQueryString(AssocF.Verify, assocStr, doctype, null, pszOut, ref pcchOut);
+            QueryAssociation(assocStr, doctype, pszOut, ref pcchOut);
             return pszOut.ToString();
         }
     }
